A print remapping has special values that mean "keep what the image says", and a mask has roll values meant to be used in turn, over and over. Today those rules exist only as comments, so every piece of printing code has to repeat the comparisons itself, and stepping through the rolls means tracking position outside the mask or consuming its list. Remappings should be able to say which print mode, mask and values apply for a given image and direction, and masks which roll follows a given pass, without altering loaded data. Existing members and the XML format must keep working unchanged.

The remapping classes are plain data holders. The comment on RemappingEntry says that Overprints below 0, FireFrequency 0, Bpp below 1 and HorizontalInterlace 0 mean "keep the image's value", but nothing in the class acts on that. The thresholds are not uniform either: 0 is a real setting for Overprints and a keep marker for the other three. That is easy to get wrong when someone writes one more comparison from memory.

The callers bear this out. The print job code tests Overprints >= 0, Bpp >= 1, and FireFrequency and HorizontalInterlace against 0, and it also checks each print mode for null and for the empty string. The empty print mode is a rule the comment does not mention at all. The print control code takes MaskRollValues[0] and then removes it from the list, presumably putting it back at the end to get the cycling that the Mask comment promises. That works, but it changes the loaded mask, so if the same entry serves a second print, the roll order probably starts wherever the previous one stopped.

I want the rules to live next to the fields they describe. RemappingEntry gets one small method per replaceable value, which takes the image's value and returns the one to print with, plus one that picks the print mode and one that picks the mask for a direction. Mask gets a method that answers which roll follows a given pass. The alternative is to turn the fields into nullable types so that absence is explicit, but that changes their types for every caller and alters how XmlSerializer reads existing files. Methods are ignored by the serializer, so the stored format stays as it is.

A single method that applies the whole entry to a print info object is tempting, but it would tie these data classes to the print types and settle the order of assignments that the GUI code now decides. Returning values keeps the dependency out. For the same reason the direction is a plain bool rather than the program's own direction enum, and the print mode method takes a fallback: what to use when the entry names no mode is the caller's decision, and I only hand it back.

Take an entry with Overprints 0 and HorizontalInterlace 0, and an image with 2 overprints and an interlace of 4. Today the entry offers just the two zeros, and the reader must know that the first is meant and the second is not. With the new methods, ResolveOverprints(2) gives 0 and ResolveHorizontalInterlace(4) gives 4. A negative FireFrequency or HorizontalInterlace also keeps the image's value, which agrees with the callers' greater-than-zero tests, so the comment should say "below 1" instead of naming only 0.

For rolls, take a mask with the values 3, 5 and 7. At present, getting the fifth roll means either keeping a separate index or rotating the list. GetRollValue(4) gives 5, because 4 modulo 3 is 1, and the list still reads 3, 5, 7 afterwards. A mask with no roll values, whether the list is null or empty, gives 0, meaning the phases move by no lines. Passes count from 0; a negative pass is a caller mistake that I do not try to interpret.

The callers keep compiling and behaving as they do, since every field remains public with its name and type. Moving them over is separate work. One caution for that step is that GetRollValue must not be mixed with code that still removes items from MaskRollValues, because shifting the list under a pass number would pick the wrong roll.

Tests should pin both sides of each threshold: Overprints at -1 and 0, and Bpp, FireFrequency and HorizontalInterlace at 0 and 1. They should also cover a null and an empty print mode for each direction, and SelectMask returning null where an entry has no mask. For rolls, I would check a pass beyond the end of the list, that the list is unchanged after the call, and that an empty list yields 0.

@@ -35,8 +35,10 @@
 
     /// <summary>
     /// How to print an image of one resolution at one quality: the print mode per direction and
-    /// the values that replace the image's own. Overprints below 0, FireFrequency 0, Bpp below 1
-    /// and HorizontalInterlace 0 mean "keep the image's value"; a missing mask means no mask.
+    /// the values that replace the image's own. Overprints below 0 and FireFrequency, Bpp or
+    /// HorizontalInterlace below 1 mean "keep the image's value"; an empty or missing print mode
+    /// leaves the choice to the caller; a missing mask means no mask. The Resolve methods and
+    /// SelectMask apply these rules.
     /// </summary>
     [Serializable]
     public class RemappingEntry {
@@ -55,11 +57,43 @@
         public int HorizontalInterlace;
         public Mask UniMask;
         public Mask BiMask;
+
+        /// <summary>The print mode for the direction, or fallbackMode when the entry names none.</summary>
+        public string ResolvePrintMode(bool bidirectional, string fallbackMode) {
+            string mode = bidirectional ? BiPrintMode : UniPrintMode;
+            return string.IsNullOrEmpty(mode) ? fallbackMode : mode;
+        }
+
+        /// <summary>The mask for the direction, or null to print without one.</summary>
+        public Mask SelectMask(bool bidirectional) {
+            return bidirectional ? BiMask : UniMask;
+        }
+
+        /// <summary>The overprints to print with; 0 in the entry is a real value.</summary>
+        public int ResolveOverprints(int imageOverprints) {
+            return Overprints >= 0 ? Overprints : imageOverprints;
+        }
+
+        /// <summary>The fire frequency to print with.</summary>
+        public int ResolveFireFrequency(int imageFireFrequency) {
+            return FireFrequency > 0 ? FireFrequency : imageFireFrequency;
+        }
+
+        /// <summary>The bits per pixel to print with.</summary>
+        public int ResolveBpp(int imageBpp) {
+            return Bpp >= 1 ? Bpp : imageBpp;
+        }
+
+        /// <summary>The horizontal interlace to print with.</summary>
+        public int ResolveHorizontalInterlace(int imageHorizontalInterlace) {
+            return HorizontalInterlace > 0 ? HorizontalInterlace : imageHorizontalInterlace;
+        }
     }
 
     /// <summary>
     /// A print mask: a 1-bit VELVOVO image, named relative to the install folder, and optionally
-    /// the line counts the mask phases roll by after each pass (used in turn, cycling).
+    /// the line counts the mask phases roll by after each pass (used in turn, cycling; see
+    /// GetRollValue).
     /// </summary>
     [Serializable]
     public class Mask {
@@ -67,5 +101,16 @@
         public string MaskFile;
         [XmlArrayItem("Roll")]
         public List<int> MaskRollValues;
+
+        /// <summary>
+        /// The line count to roll by after the given pass (counted from 0), or 0 when the mask
+        /// does not roll. Leaves MaskRollValues as it is.
+        /// </summary>
+        public int GetRollValue(int pass) {
+            if (MaskRollValues == null || MaskRollValues.Count == 0) {
+                return 0;
+            }
+            return MaskRollValues[pass % MaskRollValues.Count];
+        }
     }
 }
